The ribbon's font back color button always appears as a bare image, although it has a localized caption, and a page author has no way to change that. Let them choose to show the caption, in markup or in code. Buttons that don't ask for it must stay image-only.

RERFontBackColorCommand overrides ShowText with a getter that returns a constant false, while DefaultText right beside it returns the localized BarButtonItemFontBackColorCaption string. So the caption is there, but the command itself always answers that it should not be displayed. ShowText is protected, so a page author can only change the answer by deriving a class, which is a lot of work for one yes-or-no choice.

I want that choice to be a public read-write property, ShowCaption, with ShowText returning it. A settable property suits ribbon items that are probably declared in markup, where constructor arguments cannot be given. For ribbons built in code I also add a constructor that takes the flag. Making ShowText itself public is not an option, because an override cannot change the access of the member it overrides. A separate name also avoids touching the base contract. The new constructor relies on the same implicit base constructor as the parameterless one, so it asks nothing new of RERColorCommandBase.

With new RERFontBackColorCommand(), ShowText is false today and stays false, since an unset bool property starts as false. With ShowCaption set to true, or with new RERFontBackColorCommand(true), ShowText becomes true, and the base can then use the caption from DefaultText; today no input gives that result. The comment on the parameterless constructor says it is the only one declared, which stops being true, so it has to be reworded. It remains the case that neither constructor takes a RibbonItemSize.

One ordering detail matters: the flag is assigned after the base constructor runs, so a base that read ShowText during construction would still see false. The base probably reads it when it renders, but that has to be checked, as does whether copying ribbon items between collections carries the new property along. A test should pin down that the default instance reports false, and that both the property and the constructor argument turn the caption on.

@@ -15,7 +15,12 @@
 namespace DevExpress.Web.ASPxRichEdit {
 	#region RERFontBackColorCommand
 	public class RERFontBackColorCommand : RERColorCommandBase {
-		protected override bool ShowText { get { return false; } }
+		/// <summary>
+		/// Gets or sets whether the button shows its caption as well as its image. The default is
+		/// false, which shows the image alone.
+		/// </summary>
+		public bool ShowCaption { get; set; }
+		protected override bool ShowText { get { return ShowCaption; } }
 		protected override DevExpress.Web.ASPxRichEdit.Internal.RichEditClientCommand Command { get { return DevExpress.Web.ASPxRichEdit.Internal.RichEditClientCommand.ChangeFontBackColor; } }
 		protected override string DefaultText { get { return StringIdLocalizer.GetString(XtraRichEditStringId.BarButtonItemFontBackColorCaption); } }
 		protected override string DefaultToolTip { get { return StringIdLocalizer.GetString(XtraRichEditStringId.BarButtonItemFontBackColorHint); } }
@@ -37,10 +42,16 @@
 			} 
 		}
 		/// <summary>
-		/// This is the only constructor declared, so no RibbonItemSize can be passed to this
-		/// command.
+		/// Creates the command with its caption hidden. Neither constructor accepts a
+		/// RibbonItemSize.
 		/// </summary>
 		public RERFontBackColorCommand() {
+		}
+		/// <summary>
+		/// Creates the command and sets whether its caption is shown.
+		/// </summary>
+		public RERFontBackColorCommand(bool showCaption) {
+			ShowCaption = showCaption;
 		}
 	}
 	#endregion
